Work-order service providers are looked for only once, when ServiceOrderServiceManager is constructed. A provider assembly installed while the server is running stays unknown, and GetProvider returns null for it until the process restarts, which interrupts everyone else.

Callers should be able to ask the manager, through a public Refresh method, to look again. Providers from newly found assemblies must then be available from GetProvider, and the call should report how many assemblies it added. Providers that are already known must keep precedence, nothing needs to be unloaded, and looking up providers during a refresh must be safe.

The constructor does all the discovery. It takes the assemblies already loaded that carry ExternalInterfaceServiceAssemblyAttribute, appends those that AssemblyHelper finds on disk, wraps them in an AggregateCatalog and composes itself from a container over it. Both the catalog and the container are local variables, so once the constructor returns nothing in the class can reach them. The ImportMany on _providers also does not allow recomposition, so even a changed catalog could not replace the list; MEF would reject the change instead. GetProvider therefore works on a snapshot taken at construction.

A concrete case: two marked assemblies are catalogued at start, and neither exports the name Alpha, although ServiceOrderProvider has a member called Alpha. GetProvider for it filters on Metadata.ProviderNames, finds nothing and returns null. If an operator now copies in a third assembly that exports Alpha, the answer is still null, because _providers is the same list. With the new method, Refresh finds three identities, recognises two, adds the third and returns 1, and the next GetProvider call yields the new provider. A second Refresh straight after that returns 0 and leaves the list alone.

I could make GetProvider search again whenever it finds no match, which would need no new public method. But null is an ordinary answer for a provider that is simply not installed, and each such lookup would then pay for a disk scan and assembly loading. An explicit call puts that cost where someone has actually installed something. WorkOrderService returns ServiceOrderServiceManager.Instance.GetProvider(provider) directly, so it sees a refreshed list on its next call without any change of its own. Who triggers Refresh, an admin command perhaps, is a decision for elsewhere in the server.

Building a fresh container on every refresh is the other obvious route. I reject it because a new container creates its shared parts anew, so providers that already hold connections or state would probably exist twice. Keeping one AggregateCatalog in a field and adding to its Catalogs collection lets MEF recompute the import while shared parts that were already created are reused. That is why AllowRecomposition has to be set on _providers. A provider exported with a non-shared creation policy can still be created again, since recomposition hands out new Lazy wrappers; whether any provider does that has to be checked.

Recognising what is already known needs care. Assemblies brought in by Assembly.LoadFile at construction show up among the loaded assemblies on the next search, and the disk search probably reports their paths again as well. Adding everything found would catalogue the same provider repeatedly. I compare Assembly.FullName, seed a set from the catalogs already present, and let the set's Add decide, which also covers an assembly that turns up twice within one search. Comparing Assembly instances would be weaker, because a loaded copy and a LoadFile copy of the same file may be different objects.

The constructor itself keeps cataloguing exactly what the search returns, duplicates included, so the providers available at startup do not change. The search moves into one private helper with the same expression, used by both the constructor and Refresh, so the two cannot drift apart on what counts as a service assembly. Precedence holds too: new catalogs go to the end of the collection, and GetProvider takes the first match, so a later assembly that also claims an existing name does not displace the provider that answers today.

Concurrency is the part that becomes new. Today the container is built with the plain constructor, which MEF does not treat as thread-safe, and once Refresh exists one thread can recompose while another reads a Lazy value. I pass true for isThreadSafe so MEF guards its own state. GetProvider reads the field once per call, and MEF assigns a whole new collection to an IEnumerable import, so a lookup sees either the old list or the new one. Two simultaneous refreshes would both consider the same assembly new, so Refresh holds a lock on the private catalog throughout.

There are limits I accept. An assembly rebuilt with an unchanged identity is ignored, and one with a higher version is added behind the old one; replacing code that is already loaded still takes a restart. If MEF rejects an addition or an assembly cannot be read, the exception reaches the caller of Refresh, and that catalog is not added, though any added before it in the same call remain. I prefer that to hiding a broken installation behind a count.

A test should construct the manager, confirm null for a name no assembly exports, place a marked assembly with that name where the search looks, and expect Refresh to return 1 and GetProvider to return the provider. It should then expect 0 from another Refresh, and the same instance as before for a shared provider obtained earlier. A further case should install an assembly that repeats an existing name and check that the original provider still answers. I also want to check that AssemblyHelper does not cache its findings, because the whole feature depends on its looking at the disk afresh.

@@ -3,7 +3,8 @@
  * constructor builds a catalog from loaded assemblies marked with
  * ExternalInterfaceServiceAssemblyAttribute and from assembly paths found by AssemblyHelper, then
  * composes itself to fill the lazy provider list. GetProvider picks the first provider whose
- * export metadata lists the requested provider name.
+ * export metadata lists the requested provider name. Refresh repeats the search and adds the
+ * marked assemblies that are not catalogued yet.
  */
 #pragma warning disable CA1710
 
@@ -33,27 +34,24 @@
         /// <summary>
         /// The available external interface providers
         /// </summary>
-        [ImportMany(typeof(IWorkOrderServiceProvider))]
+        [ImportMany(typeof(IWorkOrderServiceProvider), AllowRecomposition = true)]
         IEnumerable<Lazy<IWorkOrderServiceProvider, IExternalInterfaceProviderExportMetadata>> _providers = null;
+
+        /// <summary>
+        /// The catalogued service assemblies; adding a catalog here recomposes _providers
+        /// </summary>
+        private readonly AggregateCatalog _catalog;
 
         /// <summary>
         /// Initializes a new instance of the ServiceOrderServiceManager class
         /// </summary>
         private ServiceOrderServiceManager()
         {
-            // Already-loaded assemblies only count when they carry the marker attribute; the scan
-            // also covers the base directory and the domain's assembly paths.
-            var aggregateCatalog = new AggregateCatalog(
-                AppDomain.CurrentDomain.GetAssemblies()
-                    .Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceServiceAssemblyAttribute), true))
-                    .Select(p => new AssemblyCatalog(p))
-                .Concat(
-                    AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceServiceAssemblyAttribute),
-                        AppDomain.CurrentDomain.BaseDirectory,
-                        AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray())
-                        .Do(p => new AssemblyCatalog(Assembly.LoadFile(p)))).ToArray());
+            _catalog = new AggregateCatalog(FindAssemblyCatalogs());
 
-            var container = new CompositionContainer(aggregateCatalog);
+            // Refresh can recompose while other threads read provider values, so the container
+            // has to be created thread-safe.
+            var container = new CompositionContainer(_catalog, true);
             // ComposeParts fills _providers through the ImportMany import; the Lazy wrappers hold
             // off creating each provider until its Value is read.
             container.ComposeParts(this);
@@ -75,6 +73,27 @@
         }
 
         /// <summary>
+        /// Looks for service assemblies again and makes the providers of newly found ones
+        /// available. Assemblies that are already catalogued stay, and their providers keep
+        /// precedence.
+        /// </summary>
+        /// <returns>The number of assemblies added</returns>
+        public int Refresh()
+        {
+            // Two refreshes at the same time would both take the same assembly for a new one.
+            lock (_catalog)
+            {
+                // The search also returns assemblies loaded by an earlier one, so only identities
+                // that are not catalogued yet count as new.
+                var known = new HashSet<string>(_catalog.Catalogs.OfType<AssemblyCatalog>().Select(c => c.Assembly.FullName));
+                var added = FindAssemblyCatalogs().Where(c => known.Add(c.Assembly.FullName)).ToArray();
+
+                foreach (var catalog in added) _catalog.Catalogs.Add(catalog);
+                return added.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified external interface service provider
         /// </summary>
         public IWorkOrderServiceProvider GetProvider(ServiceOrderProvider providerType)
@@ -83,5 +102,22 @@
             // ProviderNames contains "X"; if none match, the result is null.
             return _providers.Where(c => c.Metadata.ProviderNames.Contains(providerType.ToString())).Select(p => p.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Creates a catalog for each service assembly that is loaded or found on disk
+        /// </summary>
+        private static AssemblyCatalog[] FindAssemblyCatalogs()
+        {
+            // Already-loaded assemblies only count when they carry the marker attribute; the scan
+            // also covers the base directory and the domain's assembly paths.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => Attribute.IsDefined(a, typeof(ExternalInterfaceServiceAssemblyAttribute), true))
+                    .Select(p => new AssemblyCatalog(p))
+                .Concat(
+                    AssemblyHelper.GetAssemblies(typeof(ExternalInterfaceServiceAssemblyAttribute),
+                        AppDomain.CurrentDomain.BaseDirectory,
+                        AssemblyHelper.GetAssemblyPaths(AppDomain.CurrentDomain).ToArray())
+                        .Do(p => new AssemblyCatalog(Assembly.LoadFile(p)))).ToArray();
+        }
     }
 }
